After asking the auto finder to load an office product, a caller cannot tell why it got a ComponentNotInstalled object back. A product that is missing from the computer and a product that was found, but in a version the finder has no class for, look exactly the same. The user is then told that something is not installed when it is. Callers should be able to ask the finder which of these happened in the last load, and which major version was found. What LoadObject returns and throws today must stay the same.

LoadObject can reach ComponentNotInstalled along two roads. On the first, OfficeVersionReader.CreateInstance throws OfficeNotFoundException, the catch block writes a trace and clears _officeComponent. On the second, the reader is created without trouble, but nothing in the switch assigns a component, so _officeComponent is still null when the switch ends. Both roads then meet at the same fallback, and from that moment nothing on the object records which one was taken.

That is the cause of the ambiguity. The reader knows that the product exists and which major version it has, but _versionReader is a local variable and its knowledge is gone as soon as the method returns. The only thing kept is the component, and for both roads that is an object of the same class. A caller who inspects the component or its type therefore learns nothing about the difference, even though one situation calls for installing the product and the other for saying that this version is not handled.

I want the finder to keep two small facts next to the component: how the last load ended, and the major version the reader reported. Both become read-only properties, LoadState and DetectedMajorVersion, in the manner of the existing OfficeComponent property. The state needs four values: nothing loaded, not installed, unsupported, and loaded. A single boolean would be smaller, but it would have to give the same answer for "not installed" and "never asked", which repeats the present problem on a smaller scale.

Another route would be to return a different component class for an unsupported version, or to throw. I reject both because callers already rely on the current result. The controls cast what LoadObject returns to ComponentBase, some with "as" and one with a direct cast, so a new class or a new exception could change what they do. Keeping the return value alone and offering the explanation beside it means existing code does not notice anything. The frames hand out the finder as the AutoFinder class itself, so new members on that class are reachable without touching the interface it implements.

The order of the assignments matters. Today the component is cleared only after the reader has been created, so an unexpected exception from CreateInstance leaves the earlier component in place. I reset the state and the detected version at that same point and not at the top of the method. If they were reset earlier, such an exception would leave an old component beside a state that says nothing is loaded, and the properties would contradict each other.

The next case is a component constructor that throws something the catch block does not handle. The component is then null, as it is now, and the state reads NotLoaded with no detected version. That is the honest answer: the call did not finish, so I do not want it to claim Loaded or Unsupported. Setting the final state only after the switch gives this without an extra try block.

Take a reader that reports major 13, for which no branch assigns a component. Under the present lines _officeComponent is null after the switch and the caller receives ComponentNotInstalled, with no further hint. Under the new lines the caller receives the same ComponentNotInstalled, but LoadState is Unsupported and DetectedMajorVersion is 13. If CreateInstance throws OfficeNotFoundException instead, the returned class is again the same, while LoadState is NotInstalled and DetectedMajorVersion is null.

For a load that succeeds, say with major 16 and a branch that assigns a component, the returned object does not change. LoadState becomes Loaded and DetectedMajorVersion becomes 16. I fill in the version for this case as well, because a property that only works after a failure would be awkward to document and easy to misuse.

One point needs care. After the switch I read Versionlong.Major, also for a reported product that has no case at all. Such a reader may carry no version object, and the present code never touches Versionlong on that path once the switch has passed it by. An unguarded read could turn a call that returns normally today into a NullReferenceException. I therefore check Versionlong for null first and leave the detected version null in that event, while the state still says Unsupported. I am assuming that Major is an int, which its name and use make probable.

The catch block sets NotInstalled and clears the detected version. The clearing is not strictly needed when a reader was created first, but it is when CreateInstance itself throws, since the reset after it is then skipped. Without it, a load that found major 16 followed by a load of a missing product would report NotInstalled together with a detected 16, and that pair makes no sense.

Two comments stop being true and have to follow. The field comment says that each property reads from _officeComponent, which no longer holds once two properties read from other fields. The description at the top says that the read-only properties report the one cached field; I narrow that to the component properties and mention what the two new ones are for. The wording in the catch block about discarding a previous component remains correct and can stay.

A test should pin down the pairs of state and version: a fresh finder gives NotLoaded and null, a missing product gives NotInstalled and null, an unmatched major gives Unsupported and that major, and a match gives Loaded and its major. It should also run a successful load followed by a failed one on the same instance, to show that nothing is carried over, and check that the returned type in the two failing cases is still ComponentNotInstalled. Since the reader comes from a static call, such a test probably depends on what the machine has installed or needs some arrangement around the reader, which still has to be checked.

@@ -3,8 +3,9 @@
  * and major version. LoadObject asks OfficeVersionReader about the requested product. It then
  * switches on the product the reader reports and picks a concrete class from the reader's major
  * version. If nothing matches, it falls back to ComponentNotInstalled. The result is cached in one
- * field, which the read-only properties report, so they stay Undefined or null until LoadObject
- * has run. Each later call replaces the cached component.
+ * field, which the component properties report, so they stay Undefined or null until LoadObject
+ * has run. Each later call replaces the cached component. LoadState and DetectedMajorVersion tell
+ * a product that is absent from one that was found but has no matching class.
  */
 using System;
 using System.Diagnostics;
@@ -15,15 +16,53 @@
 namespace Evrefen.Office
 {
   /// <summary>
+  /// Describes how the most recent LoadObject call of an <see cref="AutoFinder"/> ended.
+  /// </summary>
+  public enum AutoFinderLoadState
+  {
+    /// <summary>
+    /// LoadObject has not run yet, or creating the component was interrupted by an exception.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// The requested product was not found on the computer.
+    /// </summary>
+    NotInstalled,
+
+    /// <summary>
+    /// The product was found, but there is no component class for it, for example for major 13.
+    /// </summary>
+    Unsupported,
+
+    /// <summary>
+    /// The product was found and a matching component was created.
+    /// </summary>
+    Loaded
+  }
+
+  /// <summary>
   /// Represents a auto-detection class for various office components.
   /// </summary>
   public class AutoFinder : IAutoFinder
   {
     /// <summary>
     /// Holds the component from the most recent LoadObject call, or null before the first call.
-    /// Each property reads from it, so they all describe the same object.
+    /// Each property that describes the component reads from it, so they all describe the same
+    /// object.
     /// </summary>
     private IOfficeComponent _officeComponent;
+
+    /// <summary>
+    /// Holds the outcome of the most recent LoadObject call. It is changed together with the
+    /// component, so both always belong to the same call.
+    /// </summary>
+    private AutoFinderLoadState _loadState = AutoFinderLoadState.NotLoaded;
+
+    /// <summary>
+    /// Holds the major version the reader reported, or null if no version was found.
+    /// </summary>
+    private int? _detectedMajorVersion;
 
     /// <summary>
     /// Get the product represented by this object.
@@ -92,6 +131,25 @@
     }
 
     /// <summary>
+    /// Get the outcome of the most recent LoadObject call.
+    /// </summary>
+    public AutoFinderLoadState LoadState
+    {
+      // NotInstalled and Unsupported both come with a ComponentNotInstalled object. Only this
+      // property tells them apart.
+      get { return _loadState; }
+    }
+
+    /// <summary>
+    /// Get the major version found by the most recent LoadObject call, or null if none was found.
+    /// </summary>
+    public int? DetectedMajorVersion
+    {
+      // This is also set when the version is unsupported, so callers can name it to the user.
+      get { return _detectedMajorVersion; }
+    }
+
+    /// <summary>
     /// Iniciate a new component for the given product.
     /// </summary>
     /// <param name="product">The desired office application.</param>
@@ -107,8 +165,10 @@
         // handled below and results in ComponentNotInstalled.
         var _versionReader = OfficeVersionReader.CreateInstance(product);
         // The field is cleared only after the reader was created. If a component constructor then
-        // throws an uncaught exception, the field stays null.
+        // throws an uncaught exception, the field stays null and the state stays NotLoaded.
         _officeComponent = null;
+        _loadState = AutoFinderLoadState.NotLoaded;
+        _detectedMajorVersion = null;
 
         #region ***   create office object   ***
         // The switch uses the product reported by the reader, which may differ from the product
@@ -331,6 +391,15 @@
             break;
         }
         #endregion
+
+        // A null field at this point means that the reader found the product, but no branch above
+        // has a class for it.
+        _loadState = _officeComponent != null
+          ? AutoFinderLoadState.Loaded
+          : AutoFinderLoadState.Unsupported;
+        // A reader with a product not listed above may carry no version at all.
+        if (_versionReader.Versionlong != null)
+          _detectedMajorVersion = _versionReader.Versionlong.Major;
       }
       catch (OfficeNotFoundException _ex)
       {
@@ -340,6 +409,8 @@
         // A previously loaded component is discarded here, so a failed lookup never returns an old
         // product.
         _officeComponent = null;
+        _loadState = AutoFinderLoadState.NotInstalled;
+        _detectedMajorVersion = null;
       }
 
       // Any case that did not assign a component ends up as ComponentNotInstalled, so callers
